The parser base checks types in a roundabout way. When the start production fails, Parse tests the type of the inner exception and then converts it again with a cast that could yield null. Anything it does not recognise is thrown again in a way that resets the exception's stack trace. PushContext has the same test-then-convert habit. Please make both read directly, with each handler stating what it handles. Recognition errors must still be reported as today. Unrelated failures must still reach the caller as the same wrapped exception, but with their original stack trace, so that they can be diagnosed.

Parse runs the start production by reflection, so whatever the production throws arrives as a TargetInvocationException. The present handler catches every one of these and sorts them inside the body: an if for RecognitionException, an else if for TokenStreamRecognitionException, and an else that says throw tie. Each of the first two branches asks the type with is and then asks again with as. The second question is redundant, and as is the wrong tool once the answer is known, because it suggests to a reader that null is possible there.

The last branch is more than a matter of taste. In C#, throw tie on a caught exception restarts its stack trace at that line, so the outer exception no longer shows where the reflective call failed. The inner exception keeps its own trace, so the root cause is not lost altogether, but the wrapper is misleading. Catching something only to throw it again is the older idiom, and it has this cost built in.

I prefer exception filters. One catch clause with when (tie.InnerException is RecognitionException) and a second for TokenStreamRecognitionException put the condition in the clause header, and the else branch simply disappears: if neither filter accepts, the exception is never caught here. Replacing throw tie with a bare throw would also fix the trace, but it would keep the three-way chain and the catch-and-rethrow. Filters arrived in C# 6, the same language version as the null-conditional call in the edit manager's parser?.Parse(), so they should need nothing new from the build. Inside each filtered clause a direct cast is right, since the filter has just proved the type.

Two inputs show the difference. If start throws a RecognitionException, the present code enters the handler, takes the first branch and calls reportError with it; with filters, the first clause accepts and calls the same overload with the same object. If start throws an InvalidOperationException, the present code catches the wrapper, falls to the else and throws it with a trace that begins at throw tie. With filters, both conditions are false and the same TargetInvocationException, with the same InnerException, leaves Parse with the trace it got when Invoke threw it.

The edge cases hold up. If InnerException is null, both is tests are false, so the exception goes to the caller, as it does today through the else. The order of the two tests stays the same, so an exception matching both types, which the library's hierarchy probably rules out, would still be treated as a RecognitionException. The handlers for unwrapped recognition exceptions sit ahead of these clauses and need no change. The edit manager calls Parse and then looks at Errors, and that pattern works as before; the stack trace is the only thing a caller can notice.

PushContext has the same shape: it tests context with is and then converts it with as, once for a statement and once for a scope. Here I convert once into a typed local and test that for null, which is where as belongs. C# 7 type patterns would be shorter still, but I see no sign that the project builds with that version, and an as with a null check works in every version. The statement test still comes first and the scope test stays in the else, so a statement still leaves CurrentScope alone and a scope still leaves CurrentStatement alone. TopScope is still taken from CurrentScope only while it is null.

The summary on Parse has to follow, because it says that anything else is rethrown. After the change nothing is rethrown; other failures are not caught at all. The sentence should say that they reach the caller still wrapped and with their original trace, since that is now a property worth keeping.

A test should use a small parser subclass whose public start method throws a chosen exception. A RecognitionException should end up in Errors without escaping Parse. A TokenStreamRecognitionException carrying a recog should probably do the same, though that overload's body needs checking first. An InvalidOperationException should escape as a TargetInvocationException with that very object as InnerException. For the trace, the test can check that the wrapper's StackTrace still contains the reflection frames and does not begin at Parse. For PushContext, pushing a statement and then a scope should set CurrentStatement and CurrentScope to those same instances.

@@ -227,7 +227,8 @@
 		/// <summary>
 		/// Parse invokes, with no arguments, every public method named "start". Exceptions thrown
 		/// by the invoked method arrive wrapped in TargetInvocationException and are unwrapped
-		/// below. Recognition errors become reported errors; anything else is rethrown.
+		/// below. Recognition errors become reported errors; any other failure is not caught here
+		/// and reaches the caller still wrapped, with its original stack trace.
 		/// </summary>
 		public void Parse()
 		{
@@ -251,20 +252,13 @@
 			{
 				this.reportError(tsre.recog);
 			}
-			catch (TargetInvocationException tie)
-			{
-				if (tie.InnerException is RecognitionException)
-				{
-					this.reportError(tie.InnerException as RecognitionException);
-				}
-				else if (tie.InnerException is TokenStreamRecognitionException)
-				{
-					this.reportError(tie.InnerException as TokenStreamRecognitionException);
-				}
-				else
-				{
-					throw tie;
-				}
+			catch (TargetInvocationException tie) when (tie.InnerException is RecognitionException)
+			{
+				this.reportError((RecognitionException)tie.InnerException);
+			}
+			catch (TargetInvocationException tie) when (tie.InnerException is TokenStreamRecognitionException)
+			{
+				this.reportError((TokenStreamRecognitionException)tie.InnerException);
 			}
 		}
 
@@ -378,13 +372,15 @@
 
 			this.ContextStack.Push(context);
 
-			if (context is BaseStatementContext)
-			{
-				this.CurrentStatement = context as BaseStatementContext;
-			}
-			else if (context is BaseScopeContext)
-			{
-				this.CurrentScope = context as BaseScopeContext;
+			BaseStatementContext statement = context as BaseStatementContext;
+			BaseScopeContext scope = context as BaseScopeContext;
+			if (statement != null)
+			{
+				this.CurrentStatement = statement;
+			}
+			else if (scope != null)
+			{
+				this.CurrentScope = scope;
 				if (this.TopScope == null)
 				{
 					this.TopScope = this.CurrentScope;
